Element collections that span several related tables are not read or saved reliably. If the set lists a child table before its parent, child rows are stored with the parent's temporary ID instead of the one the database assigned. If the set is not enforcing its constraints, child rows also lose their parent whenever row IDs are renumbered or replaced. A child row marked deleted makes the save fail. Child rows should always follow their parent, whatever the table order or constraint setting, and deleted child rows should simply not be stored. Collections that work today must behave as before.

A collection here can be several tables in one DataSet, and both the read and the write walk that set by index, from table 0 up to ds.Tables.Count. The order is therefore whatever order the tables were added in. Nothing in the order of either loop looks at which table is the parent of which, yet the write depends on it heavily.

The write depends on it because a row's ID can change while it is being saved. When the new record already carries an ID that differs from the one in memory, the in-memory row takes the database's ID. Child rows refer to their parent by that ID, so they have to be written after the parent has its final value. If the child table comes first in the set, its rows are already in the database by the time the parent learns its ID, and nothing goes back to correct them.

A concrete case: parent table A has one row with ID 0, child table B has one row linking to 0, and the set holds B before A. Today B is written first with the link 0. Then A is appended, the database gives it 57, and the row in memory becomes 57. The stored B row still says 0. With parents taken first, A is written, its ID becomes 57, the B row in memory follows, and B is then stored with 57.

The read has a similar dependency. Each table is filled by its own query, and constraints are probably switched back on as each table finishes loading. In a child-first set the child rows would then be checked against a parent table that is still empty. Using the same ordering for both directions settles this too, and it keeps the rule in one place.

For the ordering I walk ds.Tables as it stands and, before adding a table, add the tables its ParentRelations point to. This has a property I care about: a set that is already in a good order comes out in exactly the same order, because each table's parents are already listed when its turn comes. B before A gives A, B, and A before B also gives A, B. Sorting by depth would work as well, but it could reshuffle unrelated tables for no reason.

A table can be related to itself, and in principle relations can form a circle. I mark a table as visited before climbing to its parents, so the walk ends in both cases. A true circle has no correct parent-first order, so there the result is only some order that contains every table once. That is no worse than the present loop.

The second weakness is how the links follow an ID change. The present code assigns the new value to column 0 and leaves the rest to the DataSet. A DataSet does cascade such a change through a foreign key constraint with a cascading update rule, but only while constraints are being enforced. With EnforceConstraints off, or with a relation created without a constraint, the child rows stay where they were and no error is raised.

The renumbering after a read shows this clearly. Take parent rows with IDs 1 and 0, and a child linked to 1. The first pass makes them -2 and -1, the second makes them 0 and 1. Without a cascade the child still says 1, which now belongs to the other parent. So the child is not merely orphaned; it is silently attached to the wrong row. With the links carried along, the child goes from 1 to -2 to 0 and stays with its own parent.

I considered forcing EnforceConstraints on for the duration instead. That would alter a setting on a set the caller passed in, it could throw for data that is saved today, and it would do nothing for relations that have no constraint. Carrying the value explicitly is narrower. The child rows have to be collected before the parent changes, because afterwards the relation no longer finds them. Once the parent is changed, each collected row is given the same value, and any row the cascade already updated is left alone.

The same step suits all four places that assign an ID: both renumbering passes, the move of a conflicting row to a random free key, and the final assignment of the database's ID. The conflict move matters as much as the others. If row 1 steps aside for row 0 without its children, those children end up under the old row 0 as soon as it becomes 1. A child's link column may also be the key of a further table, so the step repeats downward through the relations. It stops at any row that already holds the value, which also ends a self-reference.

The third weakness is deleted rows. For the main collection table, AcceptChanges removes rows marked Deleted before anything is stored. The child tables of the set get no such treatment. When the write loop meets a Deleted child row, reading its column values throws DeletedRowInaccessibleException. That comes after the delete of the stored rows, which the documented order of the save puts first, so the failure arrives at a bad moment.

I skip such rows before rs.AddNew is called, so no half-started record is left on the recordset. Calling AcceptChanges on the whole set would also get rid of them, but it would reset the row states of child tables that the caller owns, which today's save does not do. Skipping leaves the deleted row in the caller's child table, still pending, and it simply is not stored. That is the one new outcome a caller can see in a set that used to throw.

For callers nothing else moves. The alternative record brokers reach this through GetCollectionValueImpl and SetCollectionValueImpl, and both keep their signatures. One thing I leave as it is: an enforced constraint whose update rule forbids the change still throws on an ID change, as it does now. I also do not try to order rows within a table that refers to itself; that is a separate question about rows rather than tables.

Tests should pin down a child-first set saved with a database-assigned parent ID, checking the link in the stored child row, and the same set read back. Another should turn EnforceConstraints off and check both the renumbering with IDs 1 and 0 and the conflict where the database hands row 0 the ID 1. A third should mark a child row Deleted and check that the remaining rows are stored. Finally, a parent-first set with ordinary cascading constraints should give the same result as before, since that is probably the common case.

@@ -5,8 +5,10 @@
  * GetCollectionValueImpl fills such a clone by running one SELECT per table, joined up to its top
  * parent by GetCollectionFromClause, and then renumbers the row IDs from zero.
  * SetCollectionValueImpl deletes the element's stored rows, stamps the element ID into the
- * incoming rows and appends every table's rows through AddCollectionRows. Subclasses supply the
- * table names, the template schema and the foreign key column name.
+ * incoming rows and appends every table's undeleted rows through AddCollectionRows. Reading and
+ * writing both take parent tables before their child tables, and a changed row ID is carried to
+ * the child rows that refer to it. Subclasses supply the table names, the template schema and the
+ * foreign key column name.
  */
 using System;
 using System.Globalization;
@@ -90,11 +92,10 @@
             DataSet ds = collectionTable.DataSet;
             // Each table in the cloned set is loaded by its own query. A child table's query joins
             // from the top parent down to that child, and its WHERE clause always filters on the
-            // collection table's foreign key column.
-            int tableCount = ds.Tables.Count;
-            for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
-            {
-                DataTable dt = ds.Tables[tableIndex];
+            // collection table's foreign key column. Parents are loaded first, so the rows a child
+            // refers to are present by the time the child's constraints are checked.
+            foreach (DataTable dt in GetTablesParentsFirst(ds))
+            {
                 string fromClause = GetCollectionFromClause(ds, dt);
 
                 // here the gis feature collection needs special handling because the gis id are contained in a separaete table
@@ -158,8 +159,10 @@
         /// <summary>
         /// Replaces an element's stored collection with the rows in dataTable's DataSet, in a fixed
         /// order: delete the old rows, set column 1 of every row of dataTable to elementID, then
-        /// insert the rows of all tables. Only dataTable itself is re-stamped. Rows of the other
-        /// tables in the set are written with the values they already hold.
+        /// insert the rows of all tables, parent tables first. Only dataTable itself is
+        /// re-stamped. Rows of the other tables in the set are written with the values they
+        /// already hold, except that a link to a row whose ID the database replaced is written
+        /// with the new ID. Rows marked Deleted are not written.
         /// </summary>
         protected void SetCollectionValueImpl(int elementID, int elementTypeID, int attributeTypeID, int oldCollectionCount, DataTable dataTable)
         {
@@ -279,6 +282,52 @@
         }
 
         /// <summary>
+        /// Lists the tables of a set so that each table comes after the tables it is a child of.
+        /// Tables that already stand in such an order in ds.Tables keep that order. For example, a
+        /// set that holds child B before its parent A gives A, B.
+        /// </summary>
+        private static List<DataTable> GetTablesParentsFirst(DataSet ds)
+        {
+            List<DataTable> orderedTables = new List<DataTable>(ds.Tables.Count);
+            Dictionary<DataTable, bool> visitedTables = new Dictionary<DataTable, bool>();
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                AddTableAfterParents(dt, visitedTables, orderedTables);
+            }
+
+            return orderedTables;
+        }
+
+        /// <summary>
+        /// Appends dt to orderedTables once all of its parent tables have been appended. A table
+        /// that was visited before is left where it is.
+        /// </summary>
+        private static void AddTableAfterParents
+            (
+            DataTable dt,
+            Dictionary<DataTable, bool> visitedTables,
+            List<DataTable> orderedTables
+            )
+        {
+            if (visitedTables.ContainsKey(dt))
+            {
+                return;
+            }
+
+            // The table is marked before its parents are walked, so a table related to itself, or
+            // a circle of relations, cannot recurse forever.
+            visitedTables[dt] = true;
+
+            foreach (DataRelation dataRelation in dt.ParentRelations)
+            {
+                AddTableAfterParents(dataRelation.ParentTable, visitedTables, orderedTables);
+            }
+
+            orderedTables.Add(dt);
+        }
+
+        /// <summary>
         /// The first AcceptChanges removes rows marked Deleted, so those rows are neither stamped
         /// nor inserted later. The last AcceptChanges leaves every row Unchanged. Column 1 must be
         /// able to hold an int.
@@ -296,6 +345,45 @@
 
             dataTable.EndLoadData();
             dataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Changes one key value of a row and gives the same value to every child row that refers
+        /// to it through a relation of the set. The DataSet does this by itself only while it
+        /// enforces a cascading foreign key constraint, so rows it has already updated are left
+        /// alone here.
+        /// </summary>
+        private static void SetKeyValue(DataRow row, DataColumn column, int value)
+        {
+            if (value.Equals(row[column]))
+            {
+                return;
+            }
+
+            // The child rows must be collected before the change, because the relation no longer
+            // finds them once the parent holds its new value.
+            List<KeyValuePair<DataRow, DataColumn>> links = new List<KeyValuePair<DataRow, DataColumn>>();
+            foreach (DataRelation dataRelation in row.Table.ChildRelations)
+            {
+                int columnIndex = Array.IndexOf(dataRelation.ParentColumns, column);
+                if (columnIndex >= 0)
+                {
+                    DataColumn childColumn = dataRelation.ChildColumns[columnIndex];
+                    foreach (DataRow childRow in row.GetChildRows(dataRelation))
+                    {
+                        links.Add(new KeyValuePair<DataRow, DataColumn>(childRow, childColumn));
+                    }
+                }
+            }
+
+            row[column] = value;
+
+            // A child's link column can itself be the key of a further table, so the change is
+            // passed on in the same way.
+            foreach (KeyValuePair<DataRow, DataColumn> link in links)
+            {
+                SetKeyValue(link.Key, link.Value, value);
+            }
         }
 
         private void ReEnumerateDataTable(DataTable dataTable)
@@ -307,13 +395,14 @@
             for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; ++rowIndex)
             {
                 // negate the row ID
-                dataTable.Rows[rowIndex][0] = -1 * (int)dataTable.Rows[rowIndex][0] - 1;
+                DataRow dr = dataTable.Rows[rowIndex];
+                SetKeyValue(dr, dataTable.Columns[0], -1 * (int)dr[0] - 1);
             }
 
             for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; ++rowIndex)
             {
                 // assign ascending, zero-based IDs fopr each row
-                dataTable.Rows[rowIndex][0] = rowIndex;
+                SetKeyValue(dataTable.Rows[rowIndex], dataTable.Columns[0], rowIndex);
             }
         }
 
@@ -332,7 +421,9 @@
         }
 
         /// <summary>
-        /// Appends each row of each table in the set to the database table of the same name. If the
+        /// Appends each row of each table in the set, except rows marked Deleted, to the database
+        /// table of the same name. Parent tables are written before their child tables, so a child
+        /// row is stored with the final ID of its parent. If the
         /// new record already carries an ID, for example one the database assigned, that ID wins
         /// and the in-memory row takes it. If the ID is null, the row's own ID is written.
         /// Rows.Find needs each table to have a primary key, looked up here by the column 0 value.
@@ -343,16 +434,20 @@
             DataRow followingRow;
             Random rnd;
 
-            int tableCount = ds.Tables.Count;
-            for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
-            {
-                DataTable dt = ds.Tables[tableIndex];
-
+            foreach (DataTable dt in GetTablesParentsFirst(ds))
+            {
                 using (DaoRecordset rs = OpenTable(dt.TableName))
                 {
                     for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
                     { 
                         DataRow dr = dt.Rows[rowIndex];
+
+                        // Child tables can still hold rows marked Deleted. Their values cannot be
+                        // read, and they are not part of the new collection.
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
 
                         rs.AddNew();
 
@@ -386,10 +481,10 @@
                                 {
                                     newKey = rnd.Next(dt.Rows.Count, Int32.MaxValue);
                                 } while (dt.Rows.Find(newKey) != null);
-                                rowForConflict[0] = newKey;
+                                SetKeyValue(rowForConflict, dt.Columns[0], newKey);
                             }
 
-                            dr[0] = oldID;
+                            SetKeyValue(dr, dt.Columns[0], (int)oldID);
                         }
                     }
                 }
